The boss takes 151 bullet hits to die, not the 150 its three 50-point health bars show. The defeat check runs before the hit is counted, so after the 150th hit every bar is already empty and the boss is still alive. On the defeat hit itself the code keeps running after it asks for the boss to be destroyed, so the red bar jumps back to almost full until the end of the frame.

The boss should be defeated by exactly the hit that empties the red bar. Once defeated, it should ignore further bullets and stop attacking.

In the bullet branch of OnTriggerEnter2D, the code checks `hitPoints == 0` first and only then does `hitPoints--` and `currentbar--`. The comment above the check admits this: "the 151st hit is the one that triggers defeat". That conflicts with the 150 starting hit points and with the bar arithmetic. Each bar covers 50 points, and `currentbar` resets to 50 whenever it reaches 0. After 150 hits, `hitPoints` is 0, the red bar has been scaled to 0, and `currentbar` has just been reset. The player sees an empty health display while the boss keeps patrolling and attacking until one more bullet lands.

That extra bullet causes a second problem. The defeat block ends with `Destroy(this.gameObject)`, but Unity only carries out the destroy at the end of the frame, and the method does not return. Execution falls through to `hitPoints--` and `currentbar--`, giving -1 and 49. `val` becomes 0.98, the `hitPoints < 50` branch scales `healthbarRed` back to 0.98, and it also fetches the Animator again. So the defeat hit refills the red bar. The same happens for any other bullet that arrives in that physics step before the boss is gone.

The fix is to reverse the order. The hit is counted and the bars are updated first, and the boss is defeated when `hitPoints` has just dropped to zero or below. With that order the 150th hit leaves `hitPoints` at 0 and `currentbar` at 0. The red branch scales the red bar to exactly 0, and no controller swap happens because the controller is already the red one. The reset puts `currentbar` back to 50, and then the defeat runs. The first hit still leaves 149 and 49 and shrinks green to 0.98, so the trace comment stays true.

I also considered simply changing the initial value to 149, or checking `hitPoints == 1` before decrementing. Both keep the defeat code ahead of the bar update, so on the 150th hit the red bar would never visibly reach zero. Both would also still leave the fall-through after Destroy. Moving the defeat after the bookkeeping fixes both problems at once.

Once the check is `hitPoints <= 0` after the decrement, any later bullet in the same frame would also satisfy it and run the defeat a second time. That would restart the spawner twice, spawn two explosions and notify `PlayerController` twice. To prevent this I add a private `defeated` flag. The early return that already skips bullets during the descent also returns when `defeated` is set, so post-defeat bullets do not touch hit points, bars or the animator.

I move the defeat work out of the trigger handler into a private method that sets the flag first. It keeps the existing order: restart `SpawnAdds`, unpause the timer, start `timeUp`, spawn the scaled explosion, call `AlienShipDestroyed`, destroy the boss. Before all that it calls `StopAllCoroutines()` on the boss. The `Attack` loop and a running `MachineGunFireball` burst would otherwise keep going until the destroy takes effect. A coroutine whose wait ends later in the same frame could still add a fireball after the boss has exploded. Stopping them only affects this component's coroutines. The `timeUp` coroutine is started on `PlayerController`, so it is unaffected. The method is private, so names other code relies on (`destroyAll`, the public `Destroy`, the static `bossscript` and the inspector fields set up by the scene) stay exactly as they are.

There are a few edge cases. Bullets during the descent still do nothing because the `movingDown` check comes first. The `<= 0` comparison only matters as a safety margin, because the flag makes the defeat a one-time event. The comment about the 151st hit becomes false and is replaced by one that says the 150th hit defeats the boss. The comment on the early return now mentions the defeated state as well.

A test should fire 149 bullets after the descent and check that the boss is still alive, with the red bar at 1/50. A 150th bullet should trigger exactly one explosion and one `AlienShipDestroyed` call, with the red bar scale at 0. A second bullet delivered in the same step should leave that bar at 0 and trigger no second defeat.

@@ -18,6 +18,9 @@
     public bool movingRight;
 
     private int hitPoints;
+    // Set once the last hit point is gone, so bullets arriving before the pending Destroy takes
+    // effect are ignored.
+    private bool defeated;
 
     public GameObject explosion;
 
@@ -104,27 +107,13 @@
 
         else if (col.name == "bullet(Clone)")
         {
-            // Bullets do no damage during the descent.
-            if (movingDown == true)
+            // Bullets do no damage during the descent or once the boss has been defeated.
+            if (movingDown == true || defeated)
             {
                 return;
             }
 
-            // This is checked before the decrement, so the 151st hit is the one that triggers
-            // defeat.
-            if (hitPoints == 0)
-            {
-                SpawnAdds.spawnAddsInst.Start();
-                Timer.timerInstance.timePaused = false;
-                PlayerController.pcInstance.StartCoroutine("timeUp");
-
-                GameObject exp = Instantiate(explosion);
-                exp.transform.position = transform.position;
-                exp.transform.localScale = new Vector3(3,3,0);
-
-                PlayerController.pcInstance.AlienShipDestroyed();
-                Destroy(this.gameObject);
-            }
+            // The hit is counted first, so the 150th hit empties the red bar and defeats the boss.
             hitPoints--;
             currentbar--;
             // Trace: the first hit leaves 149 hit points and currentbar at 49, so green shrinks to
@@ -158,6 +147,11 @@
             {
                 currentbar = 50;
             }
+
+            if (hitPoints <= 0)
+            {
+                Defeat();
+            }
         }
         else if (col.gameObject.tag == "GunModeNumbers")
         {
@@ -167,6 +161,27 @@
 
     public void Destroy()
     {
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Runs once when the last hit point is lost: stops the boss's attacks, resumes the spawner and
+    /// the timer, notifies PlayerController and replaces the boss with an explosion.
+    /// </summary>
+    private void Defeat()
+    {
+        defeated = true;
+        StopAllCoroutines();
+
+        SpawnAdds.spawnAddsInst.Start();
+        Timer.timerInstance.timePaused = false;
+        PlayerController.pcInstance.StartCoroutine("timeUp");
+
+        GameObject exp = Instantiate(explosion);
+        exp.transform.position = transform.position;
+        exp.transform.localScale = new Vector3(3,3,0);
+
+        PlayerController.pcInstance.AlienShipDestroyed();
         Destroy(this.gameObject);
     }
 
